When the solver turns candidate time segments into job solutions, a segment that does not fit simply disappears. Nothing says which check turned it down, how many hours were missing, or that a job ended up with no solution at all. Planners asking why a job skipped a free-looking slot leave us stepping through the solver. Please make the outcome of every candidate segment traceable, with the figures behind each rejection, plus a short result per job that stands out when nothing was kept. It must be silent by default, and scheduling results must not change.

The generating step takes a list of candidate segments and returns the solutions that survive. There are four ways for a segment to drop out: it is shorter than the required duration, the product window falls more than two seconds outside it, a reverse parallel job reaches back before `solution.CanStrat`, or the final comparison of segment duration against `js.ToEnd - js.ToStart` fails. The first three are a bare `return false`, and the last is an `if` with no counterpart.

So the caller receives a shorter list, possibly an empty one, with no hint of the cause. An empty list because there were no candidates looks exactly like an empty list because every candidate was turned down. That is the gap I want to close, and it is purely a matter of reporting: the checks themselves are not in question.

The example already written beside the length check shows it well. A consumption of 5 h with 1 h setup and 0.5 h teardown makes `duration` 6.5. Against a 6 h segment, `space.Duration - duration` is -0.5, and as long as the tolerance is below half an hour the method returns false and the figures are lost. With tracing on, the same input still returns false, but first it reports a need of 6.5 h, made up of 5 consumption, 1 setup and 0.5 teardown, against 6 h in the segment, together with the tolerance. A planner can then see that the changeover, not the job, is what breaks the fit.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it brings levels, event ids and listeners, and a newly constructed source has its switch off. That last point matters because this code runs per segment per job, and most runs want no output at all. Nothing in the lines I touch points to a logger already in use, so bringing in a logging package for one class would be out of proportion.

Passing a logger through the constructor is the other obvious route, and I reject it. The schedule manager interface sets its generating class from the `AssemblyQualifiedName` of `JobSolutionGenerating`, so the class is probably created by reflection with no arguments. A static source leaves construction alone. I make `Tracer` public so that a host can set its level and attach a listener in code, since not every runtime reads trace settings from a configuration file. A test needs the same access.

The levels follow who is asking. Verbose carries every segment: offered, accepted or rejected. Information adds one line per job saying how many of its candidates were kept. If a job had candidates and kept none, that line is raised to Warning, so a host that listens only for warnings still learns which jobs came away with nothing. A job that arrives with zero segments stays at Information, because this step rejected nothing for it.

I considered changing the two helpers to hand back a reason instead of a bool, and letting the loop do all the reporting. They are protected, so a derived class may rely on their signatures, and a reason code alone would not carry the numbers. Reporting at the point of rejection has the numbers at hand and leaves the signatures as they are.

One trap is that the helpers rewrite the segment's times in place. By the time the loop sees a rejection, `FromTime` and `ToTime` may no longer be what the segment search produced. In the reverse parallel case, `space.FromTime` has already been overwritten when the `CanStrat` comparison runs. I therefore report the segment as offered before either helper is called, and the rejection that follows describes the rewritten state. Read together they show both sides.

Take that reverse parallel case with `workDays` at 3. The step back is `-1 * (workDays + 1)`, so 4 working days from the segment end. If that lands on the 3rd while `solution.CanStrat` is the 5th, the present lines return false and say nothing. The new lines report the 4 days, the end they were counted from, the date reached and the earliest allowed start, then return false just the same.

For the product window check I hold the two second counts in locals, `earlySeconds` and `lateSeconds`, and use them both in the condition and in the message. The comparison remains strictly greater than 2 on either side, so a window exactly two seconds out still passes. Sharing the values also means the message cannot drift from the test it explains. A negative figure on one side just means there is room on that side.

The final comparison keeps its form, and its `else` branch now speaks. I write hours there and in the length check with up to six decimals, and print the tolerance beside them, because a near miss rounded to two decimals would read as 6 against 6 and help nobody. An accepted segment reports its whole span, its production span and its priority, which makes an `int.MaxValue` priority easy to notice.

Cost needs a little care. Each segment message sits behind a check of the switch, so with tracing off there is no formatting, no boxing and no argument array, just a level test. The per-job line goes straight to `TraceEvent`, which tests the level itself before formatting. Text is formatted with the invariant culture so that the numbers read the same on every machine.

The messages identify the job by its own text form. Whether `Job` overrides `ToString` with something readable still has to be checked; if it does not, the resource and the segment times still narrow it down. I would rather rely on that than guess at an identifier property. The trace calls also depend on the `TRACE` symbol being defined, which is the usual project default but worth confirming for the release build.

Tests should attach a listener to `Tracer`, raise the level to Verbose, and pin one event id per rejection path, with the 6.5 h against 6 h case checking the figures. Others should show that a job with two unusable segments yields a Warning while an empty segment list yields only Information, and that nothing at all is written at the default level. Most important is a comparison of the returned solutions with tracing on and off, which must be identical.

@@ -5,6 +5,9 @@
  * already in the pool and checks the result against the calendar. Parallel resources go through
  * SetJobSolutionInfoByParallelism, which sizes the span in whole working days. Both helpers
  * rewrite the segment's times in place before copying them into the solution.
+ *
+ * The outcome of every segment is reported through Tracer, which is off by default. Tracing never
+ * influences which solutions are returned.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.Common.Schedulings.Attributes;
@@ -13,6 +16,8 @@
 using CYVIVO.APS.Simulations.Solver.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYVIVO.APS.Simulations.Solver.Impls
 {
@@ -33,6 +38,59 @@
             }
         }
         /// <summary>
+        /// Reports what happens to the candidate segments. The switch is off until the host sets a
+        /// level: Warning shows jobs whose segments were all rejected, Information adds one line
+        /// per job, Verbose adds every single segment.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(JobSolutionGenerating).Name);
+
+        // Event ids, so that a listener can filter on one outcome.
+        private const int SegmentOfferedEvent = 1;
+        private const int SegmentAcceptedEvent = 2;
+        private const int TooShortEvent = 3;
+        private const int OutsideSegmentEvent = 4;
+        private const int BeforeCanStratEvent = 5;
+        private const int SpanTooLongEvent = 6;
+        private const int JobSummaryEvent = 7;
+
+        /// <summary>
+        /// Checked before building a segment message, so that a silent run pays for no formatting.
+        /// </summary>
+        private static bool IsSegmentTraced
+        {
+            get
+            {
+                return Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose event about a segment, prefixed with its resource and job.
+        /// </summary>
+        private static void TraceSegment(int eventId, Job job, double resId, string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(TraceEventType.Verbose, eventId,
+                "Resource {0}, {1} job {2}: {3}",
+                resId, job.IsReverse ? "reverse" : "forward", job, detail);
+        }
+
+        /// <summary>
+        /// Writes the result for one job. It is a warning only when there were segments to choose
+        /// from and none of them could be used.
+        /// </summary>
+        private static void TraceJobSummary(Job job, int offered, int kept)
+        {
+            TraceEventType level = TraceEventType.Information;
+            if (offered > 0 && kept == 0)
+                level = TraceEventType.Warning;
+
+            Tracer.TraceEvent(level, JobSummaryEvent,
+                "{0} job {1}: kept {2} of {3} candidate segments",
+                job.IsReverse ? "Reverse" : "Forward", job, kept, offered);
+        }
+
+        /// <summary>
         /// 生成排程可排产的时间范围，所有的组合约束都进行了处理
         /// </summary>
         /// <param name="solution"></param>
@@ -72,6 +130,14 @@
 
                 js.AddRangeSubResBar(ts.SubResBarIdList);
 
+                // Reported before the helpers run, because they rewrite the segment's times.
+                if (IsSegmentTraced)
+                {
+                    TraceSegment(SegmentOfferedEvent, job, resId,
+                        "offered {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, {2:0.######} h, base consumption {3:0.######} h",
+                        ts.FromTime, ts.ToTime, ts.Duration, workConsumption);
+                }
+
                 // DicAllFacility is indexed directly, so the segment's resource must be present or
                 // a KeyNotFoundException is thrown.
                 if (!sim.DicAllFacility[resId].IsAllowParallelism)
@@ -90,10 +156,23 @@
                 if (ts.Duration - (js.ToEnd - js.ToStart) >= -AccuracyValue)
                 {
                     jobSolutions.Add(js);
-                }
-
-
-            }
+
+                    if (IsSegmentTraced)
+                    {
+                        TraceSegment(SegmentAcceptedEvent, job, resId,
+                            "accepted {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, production {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, priority {4}",
+                            js.ToStartTime, js.ToEndTime, js.ToProductStartTime, js.ToProductEndTime, js.Priority);
+                    }
+                }
+                else if (IsSegmentTraced)
+                {
+                    TraceSegment(SpanTooLongEvent, job, resId,
+                        "rejected, scheduled span of {0:0.######} h exceeds the segment's {1:0.######} h (tolerance {2} h)",
+                        js.ToEnd - js.ToStart, ts.Duration, AccuracyValue);
+                }
+            }
+
+            TraceJobSummary(job, timeSegments.Count, jobSolutions.Count);
 
             return jobSolutions;
 
@@ -152,7 +231,16 @@
             // Example: a consumption of 5 h plus 1 h setup and 0.5 h teardown gives 6.5 h, so a 6
             // h segment is rejected here.
             if (space.Duration - duration < -AccuracyValue)
+            {
+                if (IsSegmentTraced)
+                {
+                    // duration already includes setup and teardown, so the base is what remains.
+                    TraceSegment(TooShortEvent, job, toResId,
+                        "rejected, needs {0:0.######} h (consumption {1:0.######}, setup {2:0.######}, teardown {3:0.######}) but the segment has {4:0.######} h (tolerance {5} h)",
+                        duration, duration - frontTime - postTime, frontTime, postTime, space.Duration, AccuracyValue);
+                }
                 return false;
+            }
 
             //这里只能向前计算要不然会造成 结束日期为某个范围的开始日期的情况，
             space.FromTime = sim.CalPool.CalculateActualStartTime(space.ResourceID, space.FromTime);
@@ -212,10 +300,18 @@
             }
 
             //多加一个判断,这样处理就不用发送改道事件了  避免放在设备可用时间之外
-            if ((space.FromTime - js.ToProductStartTime).TotalSeconds > 2 || (js.ToProductEndTime - space.ToTime).TotalSeconds > 2)
+            double earlySeconds = (space.FromTime - js.ToProductStartTime).TotalSeconds;
+            double lateSeconds = (js.ToProductEndTime - space.ToTime).TotalSeconds;
+            if (earlySeconds > 2 || lateSeconds > 2)
             {
                 // Reached when the product window starts more than two seconds before the
                 // segment's snapped start, or ends more than two seconds after its snapped end.
+                if (IsSegmentTraced)
+                {
+                    TraceSegment(OutsideSegmentEvent, job, toResId,
+                        "rejected, production {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} leaves the segment {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss} (early by {4:0.#} s, late by {5:0.#} s)",
+                        js.ToProductStartTime, js.ToProductEndTime, space.FromTime, space.ToTime, earlySeconds, lateSeconds);
+                }
                 return false;
             }
 
@@ -263,7 +359,15 @@
                 space.FromTime = sim.CalPool.CaculateOffsetDate(facId, space.ToTime, -1 * (workDays + 1));
 
                 if (space.FromTime < solution.CanStrat)
+                {
+                    if (IsSegmentTraced)
+                    {
+                        TraceSegment(BeforeCanStratEvent, job, facId,
+                            "rejected, going back {0} working days from {1:yyyy-MM-dd HH:mm:ss} reaches {2:yyyy-MM-dd HH:mm:ss}, before the earliest start {3:yyyy-MM-dd HH:mm:ss}",
+                            workDays + 1, space.ToTime, space.FromTime, solution.CanStrat);
+                    }
                     return false;
+                }
 
                 space.FromTime = space.FromTime.AddHours(sim.CalPool.GetDayWorkStartHour(facId, space.FromTime)); //倒排计算开始时间
                 space.InitByTime(sim, facId);
